Loading a checking account's register for a grid always returns every entry that matches the find criteria, and each entry also costs its own counts of linked comments, attachments and mail. On an account with years of history, a screen that needs only a first page still pays for everything. Let a caller state the most entries it wants, and learn whether further matching entries were left out, so a partial list is never mistaken for a full one. A limit of zero or less means no limit. Existing calls must keep returning the full result.

List takes an account and a BankingFind, sets the command text to BASE_QUERY, and adds a BankingDataRow for every record the reader yields. The loop has no stopping condition other than the end of the result, and the select has no row cap. The select list begins with counting subqueries that are correlated to the register row through its SeqNum, so the cost of a row is more than reading the row itself. A caller that wants only a first page has no way to say so.

The limit belongs in the SQL, not only in the loop. If I merely stopped reading after a number of rows, the server would still be asked for the full result and could already have computed and buffered more of it than anyone wants. A TOP in the select tells the server up front how much work is worth doing. I bind the number as a parameter, the way the account code and register name are already bound, and not as text spliced into the statement.

To make TOP optional, I take the leading SELECT keyword out of BASE_QUERY and keep two openings beside it, one plain and one with TOP. Sending TOP every time with a huge number would be shorter, but it would alter the statement that existing callers run and might influence its plan. With two openings, the unlimited case composes exactly the same text as today, and the select list keeps its order, so the reader constructor's ordinals still hold.

A capped list on its own would be misleading: three rows could be the whole register or just the start of it. Comparing the returned count with the limit does not settle it, because a register with exactly that many matches looks the same. So I request one row more than the limit. If that extra row arrives, it is not added to the list and an out flag is set. This answers the question without a second counting query, which would have to repeat the filter.

Take an account with five matching entries. Today the only call returns five rows. With a limit of 3, the new overload binds 4, the loop adds three rows, and the fourth sets the flag and ends the loop. With a limit of 5 it binds 6, the server finds only five, all five are returned and the flag stays false. With a limit of 0 the plain opening is used, no limit parameter is added, and all five come back with the flag false.

The two-argument List stays, with the same signature, and forwards with a limit of 0. The banking transfer code fills its source rows through that form, so it compiles unchanged and still gets the full result. Negative limits are treated like zero, which is simpler for a caller than a special error, particularly as the catch block would turn an error from the server into an empty list anyway. One more numeric edge is a limit of int.MaxValue: adding one would overflow an int, so I widen to long before adding, and TOP accepts a bigint.

The failure path needs a little care. The catch block logs and replaces whatever was read with an empty list. If the failure came after the flag had been set, for instance while the reader was being disposed, the caller would receive an empty list that claims to be truncated. I therefore reset the flag there as well. An empty result after an error remains indistinguishable from an empty register, as the comment in that block already says; I leave that behaviour alone.

Which entries survive the cap depends on the ordering of the statement. The find object appends its text to the end, so an ORDER BY there would combine properly with TOP, but whether BuildFilter adds one still has to be checked before a screen relies on getting a particular end of the register. Tests should pin the result for fewer matches than the limit, exactly as many, and one more, along with the unlimited call returning every row. It is also worth asserting that the command text for the unlimited call contains no TOP.

@@ -4,6 +4,7 @@
  * object append its filter, binds the account parameters and builds one row per reader record
  * through the private reader constructor. Each row carries the register fields plus counts of
  * linked comments, attachments and mail records, taken from subqueries in the same select.
+ * One overload of List caps the number of rows and reports whether matching entries were left out.
  */
 using NLog;
 using Zenlavo.Communication.Center;
@@ -26,7 +27,10 @@
     public class BankingDataRow : ICommunicationsCounts, ICSVWriter
     {
         private static readonly Logger LOG = LogManager.GetLogger(typeof(BankingDataRow).FullName);
-        private static string BASE_QUERY = "SELECT " +
+        // BASE_QUERY holds everything after the opening; List puts one of these two in front of it.
+        private static string SELECT_ALL = "SELECT ";
+        private static string SELECT_TOP = "SELECT TOP (@MaxRows) ";
+        private static string BASE_QUERY =
                                                "(Select IsNull(Count(*),0) from [Comments] Where [Comments].[FileCode]= '083' AND [Comments].[RecSeqNum] = [@CheckRegister].[SeqNum] AND [Comments].[AddlInfo] = @AccountCode) ," +
                                                "(Select IsNull(Count(*),0) from [ZENLAVOPict] Where [ZenlavoPict].[ParamOne]= [@CheckRegister].[SeqNum] AND [ZENLAVOPict].[ParamTwo] = @AccountCode AND InvType=16) As HasAttachments," +
                                                "[SeqNum], [Chk_Num], [Date], [Supplier], [Payee], " +
@@ -219,14 +223,27 @@
         /// </summary>
         public static List<BankingDataRow> List(CheckingAccount CheckingAccount, BankingFind inBankingFind)
         {
+            bool isTruncated;
+            return List(CheckingAccount, inBankingFind, 0, out isTruncated);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows entries; zero or less means no limit. isTruncated is true when
+        /// more entries match than were returned. Which entries are kept follows the order of the
+        /// query. inBankingFind keeps a reference to the command, which is disposed when this
+        /// method returns.
+        /// </summary>
+        public static List<BankingDataRow> List(CheckingAccount CheckingAccount, BankingFind inBankingFind, int maxRows, out bool isTruncated)
+        {
             List<BankingDataRow> retVal = new List<BankingDataRow>();
+            isTruncated = false;
 
             try
             {
                 using (SqlCommand cmd = DbLogon.SqlCommand)
                 {
                     inBankingFind.SqlCommand = cmd;
-                    inBankingFind.SqlCommand.CommandText = BASE_QUERY;
+                    inBankingFind.SqlCommand.CommandText = (maxRows > 0 ? SELECT_TOP : SELECT_ALL) + BASE_QUERY;
                     // Replace swaps every occurrence, including the alias references in the
                     // subqueries. The replacement must run before BuildFilter adds its text.
                     inBankingFind.SqlCommand.CommandText = inBankingFind.SqlCommand.CommandText.Replace("@CheckRegister", CheckingAccount.CheckRegister.Replace("]", "]]"));
@@ -235,11 +252,23 @@
                     // because it is compared as a value, not used as a table name.
                     inBankingFind.SqlCommand.Parameters.AddWithValue("@AccountCode", CheckingAccount.ActCode);
                     inBankingFind.SqlCommand.Parameters.AddWithValue("@RegisterName", CheckingAccount.CheckRegister);
+                    if (maxRows > 0)
+                    {
+                        // One row more than the limit shows whether entries are left out; long
+                        // keeps the sum from overflowing at int.MaxValue.
+                        inBankingFind.SqlCommand.Parameters.AddWithValue("@MaxRows", (long)maxRows + 1);
+                    }
 
                     using (SqlDataReader rs = inBankingFind.SqlCommand.ExecuteReader())
                     {
                         while (rs.Read())
                         {
+                            if (maxRows > 0 && retVal.Count == maxRows)
+                            {
+                                // This is the extra row, which is not returned.
+                                isTruncated = true;
+                                break;
+                            }
                             retVal.Add(new BankingDataRow(rs));
                         }
                     }
@@ -251,6 +280,7 @@
                 // list, so callers cannot tell an error from an empty register.
                 LOG.Error(exception, "");
                 retVal = new List<BankingDataRow>();
+                isTruncated = false;
             }
 
             return retVal;
